The result of the apply step is meant to let the caller tell the user what happened, but it only offers loose counters and flags. Nothing says how many rows were in play, so three applied rows look the same in a batch of three and a batch of thirty. Each caller also has to word the outcome itself. We want the result to supply a short English message that sets applied rows against the batch total, mentions unusable matches and locally kept rows when there are any, and stays honest about failed and shadow runs. Callers should also be able to tell whether the outcome deserves a warning.

The summary on PlayMatchApplyResult says it records what the apply step did so the caller can tell the user. In practice it is a bag of values: the mapping code increments Applied, Unavailable and KeptLocal, sets Failed, and adds to ShadowLines when Shadow is on. Turning that into something a person can read is left entirely to whoever holds the result, and so is deciding which values matter.

The bigger gap is the missing denominator. The batch holds its Groups and the result holds its counts, but neither states how many rows the run covered. An Applied value of 3 reads as complete success or as a poor outcome depending on a number the caller has to work out by walking the groups. That total belongs on PlayMatchBatch, because the batch owns the groups, so I add RowCount there as the sum of each group's Rows.Count. Computing it on each read matters because Groups has a public setter and the row lists can grow; a stored number could go stale.

I considered deriving the total from the result by adding Applied, Unavailable and KeptLocal. That would need every row to land in exactly one counter, and I can't assume it: a row whose match is unusable may well also be counted as keeping its local content. A run that stops on an error would also leave some rows in no counter at all. So the message reports the counters side by side and never adds them up, and the total comes from the batch passed to Describe. A settable total on the result would be another option, but then the apply step would have to remember to fill it.

For an ordinary run, take a batch with two groups of 2 and 4 rows, and a result with Applied 3, Unavailable 1 and KeptLocal 2. Today the caller gets those three numbers and no 6 anywhere. With the change, RowCount is 6 and Describe returns "Applied 3 of 6 rows; 1 row without a usable match; 2 rows left with local content." When Unavailable and KeptLocal are both zero those clauses drop out, so a clean run over the same batch is simply "Applied 6 of 6 rows."

Shadow runs need their own opening. The comment above Shadow says the layout is never written into the template at this point, so a message beginning with "Applied" could mislead, and I don't want to depend on what Applied holds in that mode. With one entry in ShadowLines the message is "Shadow run: 1 layout line for the log, layout not written to the template." The unavailable and local clauses still follow when they are non-zero, since they remain useful in a trial run.

A failure must not hide partial work. Failed means the apply step stopped on an error, and rows may already have been counted by then. So the message opens with "Stopped on an error." and then gives the usual counts. With Failed set and Applied 2 out of 6, the user reads "Stopped on an error. Applied 2 of 6 rows." An empty batch that fails gives "Applied 0 of 0 rows" after the same opening, which is dull but true.

Wording alone doesn't tell a caller whether to show a warning or a quiet status, and parsing the text for that would be fragile. NeedsAttention answers it directly: true when Failed is set or Unavailable is above zero. I leave KeptLocal out on purpose, because keeping local content is probably often a deliberate decision rather than a problem. Shadow alone doesn't raise it either.

The existing members keep their names, types and setters, so the mapping code that creates a PlayMatchApplyResult and increments its counters compiles and behaves as it does now. The additions are read-only and no current caller has to use them. The one new import is System.Linq, for the sum. One point still has to be checked: RowCount trusts that each group's lead is also in its Rows. A test builds a group by setting only Lead, and such a group adds nothing to the total until its rows are filled in.

Tests should pin the exact text for the mixed run, the clean run, a partial failure and a shadow run, with counts of 1 and 2 to fix the singular and plural forms. They should also check that RowCount follows a row added after the first read, and that NeedsAttention is false with only KeptLocal set and true for Failed or Unavailable on their own.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MileNor.Core.Models.AI.Library;
 using MileNor.Playbook.Core.Models;
 
@@ -33,6 +34,15 @@
         /// </summary>
         public List<PlayMatchGroup> Groups { get; set; } = new List<PlayMatchGroup>();
 
+        /// <summary>
+        /// Rows across all groups, counted on each read because groups can
+        /// still grow after the batch is created.
+        /// </summary>
+        public int RowCount
+        {
+            get { return Groups.Sum(g => g.Rows.Count); }
+        }
+
         public LibraryMatchRequest Request { get; set; }
 
         // The index exists so the apply step never reparses tag names. The ids
@@ -46,7 +56,10 @@
             new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
     }
 
-    /// <summary>What the apply step did, so the caller can tell the user.</summary>
+    /// <summary>
+    /// What the apply step did, so the caller can tell the user. Describe
+    /// words it; NeedsAttention says whether to show it as a warning.
+    /// </summary>
     public sealed class PlayMatchApplyResult
     {
         /// <summary>
@@ -66,6 +79,15 @@
         /// </summary>
         public bool Failed { get; set; }
 
+        /// <summary>
+        /// True when the user should look at the outcome. Rows that kept their
+        /// local content do not count as a problem.
+        /// </summary>
+        public bool NeedsAttention
+        {
+            get { return Failed || Unavailable > 0; }
+        }
+
         // Shadow mode: visual layout that already exists on this run's pages.
         // Never written into the template here; that is Build's job. The lines
         // go to the log so the host can diagram them.
@@ -74,5 +96,31 @@
         /// Filled only in shadow mode; each entry is a layout line for the log.
         /// </summary>
         public List<string> ShadowLines { get; } = new List<string>();
+
+        /// <summary>
+        /// Short message for the user, set against the batch that was applied.
+        /// The counts stand side by side; they are never added up.
+        /// </summary>
+        public string Describe(PlayMatchBatch batch)
+        {
+            var parts = new List<string>();
+            if (Shadow)
+                parts.Add(Counted(ShadowLines.Count, "layout line")
+                    + " for the log, layout not written to the template");
+            else
+                parts.Add(string.Format("Applied {0} of {1}",
+                    Applied, Counted(batch.RowCount, "row")));
+
+            if (Unavailable > 0) parts.Add(Counted(Unavailable, "row") + " without a usable match");
+            if (KeptLocal > 0) parts.Add(Counted(KeptLocal, "row") + " left with local content");
+
+            var text = (Shadow ? "Shadow run: " : "") + string.Join("; ", parts) + ".";
+            return Failed ? "Stopped on an error. " + text : text;
+        }
+
+        private static string Counted(int count, string noun)
+        {
+            return count + " " + noun + (count == 1 ? "" : "s");
+        }
     }
 }
